Overlay data labels whose option names no scope are treated as duplicates of one another, so only the first survives and the others silently vanish from the plot. Unscoped labels should all be kept in both overlay queries, while labels sharing a real scope still collapse to the first.

Both overlay queries use the same filter. Once a definition is non-null, its scope is read from `_getDataLabelOption().scope` into a string and looked up in `scopes`. If it is found there, the definition is skipped; otherwise both the definition and its scope are recorded. Nothing asks whether the option has a scope at all. A missing scope is recorded like any other value, so the next definition without one probably matches it, since I expect `indexOf` to find a null entry when asked for null. An empty scope certainly has the same problem. Having no scope is not a shared scope, so the filter drops labels that have nothing in common.

Take definitions with scopes "A", null, null, "A". Under the present lines the first "A" and the first null are kept, then the second null and the second "A" are skipped, which leaves two. With the new lines the lookup runs only for a scope that has text, so both unscoped definitions are kept and only the repeated "A" goes, which leaves three in their original order. For "A", "B", "A" the result is "A", "B" either way.

I put the lookup and the recording of the scope under one `string.IsNullOrEmpty` check, so `scopes` only ever holds real scopes. Checking only the lookup would also work, but it would leave meaningless entries in the list. Dropping the scope filter altogether would let genuine duplicates through. I treat empty like null because neither identifies anything two labels could compete for. The `continue` still moves on to the next candidate, and the definition is still appended after the check.

The visible consequence is that a plot can now receive several unscoped overlays, including from different builders that both leave the scope unset. I accept that, because without a scope there is no basis for choosing between them. Whether the drawing code copes well with several such overlays still has to be checked. Tests should cover two null scopes, two empty scopes, and a mix of scoped and unscoped definitions, for each query, checking both count and order.

@@ -106,12 +106,16 @@
                     if (id != null)
                     {
                         string scope = id._getDataLabelOption().scope;
-                        if (ArrayExtensions.indexOf(scopes, scope) != -1)
+                        // Definitions without a scope are never duplicates of each other.
+                        if (!string.IsNullOrEmpty(scope))
                         {
-                            continue;
+                            if (ArrayExtensions.indexOf(scopes, scope) != -1)
+                            {
+                                continue;
+                            }
+                            ArrayExtensions.Append(scopes, scope);
                         }
                         ArrayExtensions.Append(dataLabelDefinitions, id);
-                        ArrayExtensions.Append(scopes, scope);
                     }
                 }
             }
@@ -143,12 +147,16 @@
                             if (id != null)
                             {
                                 string scope = id._getDataLabelOption().scope;
-                                if (ArrayExtensions.indexOf(scopes, scope) != -1)
+                                // Definitions without a scope are never duplicates of each other.
+                                if (!string.IsNullOrEmpty(scope))
                                 {
-                                    continue;
+                                    if (ArrayExtensions.indexOf(scopes, scope) != -1)
+                                    {
+                                        continue;
+                                    }
+                                    ArrayExtensions.Append(scopes, scope);
                                 }
                                 ArrayExtensions.Append(dataLabelDefinitions, id);
-                                ArrayExtensions.Append(scopes, scope);
                             }
                         }
                     }
